The schedule parser repeats itself. Both the image and the video branch spell out the same "missing_field:asset" throw. The weather branch writes its own variant of that throw. Three fields go through the same narrowing from a 64-bit read to an int. Adding a kind or a required field means copying this boilerplate again. I want one consistent way to demand a field and read an int, with every entry parsing and failing exactly as it does now.

Today the loop in ParseAll reads the optional `asset` object up front. Each arm of the kind switch then decides whether that asset is mandatory. The image arm and the video arm each contain `asset ?? throw new ProtocolException("missing_field:asset")`. The weather arm does the same for its sub-object: `e["weather"] as JsonObject ?? throw new ProtocolException("missing_field:weather")`. Integer fields follow the same pattern. `duration_ms` in the loop, and `lat_e6` and `lon_e6` in ReadWeather, are all read as `(int)StrictJson.Int64(...)`. None of this is wrong, but the reason string is hand-assembled in three places. A typo in any one of them would silently change a reason that callers and tests compare against.

I want two small private helpers next to ReadWeather. `Required` takes a nullable reference and a field name. It returns the value, or throws `ProtocolException("missing_field:" + field)`. `ReadInt` wraps the `(int)StrictJson.Int64` read. I considered folding the asset requirement into the up-front asset read, throwing there when the kind needs it. That would make the asset read depend on the kind and tangle two concerns. It would also make it harder to keep the current order of failures. Today a malformed asset object on any kind throws from TrustAnchor.Str or StrictJson before the id or duration is looked at. I keep the eager read exactly where it is and only replace the null check. A generic `Required<T>` with a class constraint serves both the asset and the weather object. Inference picks `PlaylistAsset` or `JsonObject` from the argument, so the arms stay one-liners.

Behaviour has to stay identical. `"missing_field:" + "asset"` is the same text as the old literal, and the tests compare exactly that reason. Inside the video arm's `with` initializer, Asset is still evaluated before Video. A missing asset still throws before `muted` is inspected. In the weather arm, the object is still demanded before ReadWeather runs. `ReadInt` is a plain cast of the same 64-bit read, so out-of-range values narrow exactly as the cast does today. Fixing that would be a separate behavioural change. No public signature moves. ParseAll, the records and their constructors, and the callers' `with`-free constructions all stay as they are.

Take an image entry with `"duration_ms": 8000` and no `asset` key. Today `asset` is null and the image arm throws "missing_field:asset". With the helpers, `Required(asset, "asset")` throws that same reason. Take a weather entry whose `weather` value is the string "x". Today `as JsonObject` yields null and the arm throws "missing_field:weather". Afterwards `Required(null, "weather")` throws the identical reason. For the parsed weather `{lat_e6: 52520000, lon_e6: 13405000}`, both versions produce a PlaylistWeather with those two ints.

The existing tests already pin the missing-asset reason and the full parse of image and weather entries. A case worth adding checks that a weather entry without its object still reports "missing_field:weather". That keeps the string built by `Required` for that field under test as well.

@@ -55,26 +55,34 @@
             PlaylistAsset? asset = e["asset"] is JsonObject a
                 ? new PlaylistAsset(TrustAnchor.Str(a, "sha256"), StrictJson.Int64(a, "size"), TrustAnchor.Str(a, "mime"))
                 : null;
-            var entry = new PlaylistEntry(TrustAnchor.Str(e, "id"), kind, (int)StrictJson.Int64(e, "duration_ms"),
+            var entry = new PlaylistEntry(TrustAnchor.Str(e, "id"), kind, ReadInt(e, "duration_ms"),
                 new PlaylistAttribution(TrustAnchor.Str(e, "zone_id"), TrustAnchor.Str(e, "campaign_id")));
             list.Add(kind switch
             {
-                "image" => entry with { Asset = asset ?? throw new ProtocolException("missing_field:asset") },
+                "image" => entry with { Asset = Required(asset, "asset") },
                 "video" => entry with
                 {
-                    Asset = asset ?? throw new ProtocolException("missing_field:asset"),
+                    Asset = Required(asset, "asset"),
                     Video = new PlaylistVideo(e["muted"] is JsonValue m && m.TryGetValue<bool>(out var muted) && muted),
                 },
                 "web" => entry with { Web = new PlaylistWeb(TrustAnchor.Str(e, "url")) },
-                "weather" => entry with { Weather = ReadWeather(e["weather"] as JsonObject ?? throw new ProtocolException("missing_field:weather")) },
+                "weather" => entry with { Weather = ReadWeather(Required(e["weather"] as JsonObject, "weather")) },
                 _ => throw new ProtocolException("entry_kind_unknown"),
             });
         }
         return list;
     }
 
+    /// <summary>A field the entry's kind needs: its absence throws <c>missing_field:</c> followed by
+    /// the field's name.</summary>
+    private static T Required<T>(T? value, string field) where T : class =>
+        value ?? throw new ProtocolException("missing_field:" + field);
+
+    /// <summary>An integer field, narrowed to <see cref="int"/> as durations and coordinates are held.</summary>
+    private static int ReadInt(JsonObject o, string key) => (int)StrictJson.Int64(o, key);
+
     private static PlaylistWeather ReadWeather(JsonObject w) => new(
-        (int)StrictJson.Int64(w, "lat_e6"), (int)StrictJson.Int64(w, "lon_e6"),
+        ReadInt(w, "lat_e6"), ReadInt(w, "lon_e6"),
         TrustAnchor.Str(w, "units") == "imperial" ? WeatherUnits.Imperial : WeatherUnits.Metric,
         TrustAnchor.Str(w, "style") switch
         {
